Each new floor ends with the fairy reading out a tip picked uniformly at random from the "Fairy:TWEET" strings. Nothing stops the same tip from coming up on two floors in a row, and over a long run some tips show up again and again while others never appear. That makes the tips feel repetitive and hides advice the player would want to read.

Tips should cycle instead. Every available tip should appear once before any tip repeats, and the same tip should never be shown on two consecutive floors. Where only one tip exists, or none, the behaviour should stay as it is today.

Today `dispFairyStart` ends its normal path by clearing the fairy dialog and waiting 2.5 seconds. It then builds `tips_table` by reading the keys "Fairy:TWEET0000" to "Fairy:TWEET0019" and dropping null or empty strings, and picks one entry with `UnityEngine.Random.Range(0, tips_table.Count)`. Each pick is independent and the method keeps no memory of earlier picks. With 20 tips, any given floor has a one-in-twenty chance of repeating the previous floor's tip. Over 20 floors the player sees on average only about 13 different tips. With three tips, a third of floor changes repeat the tip just shown. That is the whole cause: a memoryless uniform draw.

The usual fix for this is a shuffle-bag. I build a deck of every available tip, shuffle it once and hand out one tip per floor until the deck is empty. Then I refill and shuffle again. That guarantees full coverage before any repeat. A refill can still put the tip just shown on top of the new deck, so I also remember the last tip and, if it lands on top, swap it with a random other position. That gives both properties the task asks for.

I considered a simpler variant that keeps the random pick and rerolls when the result equals the previous tip. It stops back-to-back repeats but does nothing for coverage, and coverage is half of the problem. Another option is to weight tips by how long ago they were shown, but that needs more state for no better outcome than the deck.

The deck holds string keys, not resolved text. `StringManager.GetString` is resolved at draw time, and if a drawn key now yields null or empty it is skipped and the next one is drawn. That covers the string table changing under the deck, for example after a language switch: the deck never returns stale text, and a vanished entry never produces an empty tip while others remain. Building the deck applies exactly the same filter as today, so the same tips qualify, and the key range is unchanged at 20, formatted with "D4".

The state lives in two private instance fields and the cap sits in a new constant, all declared next to the two helpers just before `dispFairyStart`. The refill helper rebuilds and shuffles. The draw helper pops from the end of the list and returns the text, or an empty string when nothing is available. The shuffle is Fisher–Yates. For each index i from Count - 1 down to 1 it swaps i with `UnityEngine.Random.Range(0, i + 1)`; the int overload excludes the upper bound, so j falls between 0 and i inclusive, which is the correct range. The swap after a refill uses `Random.Range(0, top)`, which yields 0 to top - 1 and so can never pick the top slot itself. When the deck has a single entry, `top` is 0, the guard `top > 0` skips the swap, and that lone tip repeats, as it must.

The draw loop is bounded. It makes at most two passes. On the first pass it refills if the deck is empty and then pops keys until one resolves. If every remaining key has gone stale, the second pass refills from the current table, which by construction contains only keys that resolve, and returns the first one. If the table has no tips at all, both passes come up empty and the method returns `string.Empty`. There is no way for it to spin.

In `dispFairyStart` only the table-and-pick section changes. `fairyDialog.ClearMessage()` and the 2.5-second wait stay in the same order. The message is still built by appending the tip to `message`, which is empty at that point on this path. `AddMessage`, `Play(true, true, true, true,false,true)` and the flag updates after it are untouched. The auto-load early exit, the story branch and the final-stage greeting return before this section, so they do not draw from the deck and do not disturb the rotation.

Here is a concrete case with three tips A, B and C defined. Today, floors 1 to 4 might give A, A, C, A: the second floor repeats and B never appears. With the deck, floors 1 to 3 give some permutation of A, B and C, say B, C, A. On floor 4 the refill shuffles again, and if A ends up on top it is swapped away, so floor 4 shows B or C. Floors 4 to 6 again cover all three.

With the full 20 tips, floors 1 to 20 now show 20 distinct tips, where today roughly seven of those floors would show a tip already seen. Floor 21 starts a fresh shuffle whose first tip differs from floor 20's. With zero tips, both versions append an empty string and play an empty message, so that case is preserved exactly.

The fields are per instance, so the rotation lasts as long as the GameManager does. Floor changes go through `nextFloor` and `prepareGame` without a scene load, so the instance and its deck probably survive across all floors of a run. A scene load through `RestartGame`, or resuming from an auto-load, probably creates a new manager and therefore a fresh deck. That matches "once per run" well enough, and I deliberately avoid static state or persisted preferences, which would change what survives between sessions and touch stored data.

`StringManager.GetString` is now called per key at refill and once more per draw, rather than 20 times on every floor. That is slightly less work and runs only during the floor-start coroutine, so cost is not a concern. There are no new imports: `List<string>` and `UnityEngine.Random` are already used in this file, and the new names are private, so callers such as `UpdateMapAndFloorReset`, which start `dispFairyStart(false)`, see no signature change.

The comments that documented the key range and the exclusive upper bound of `Random.Range` move along with the code they describe. The key-range note goes with the refill loop, and the note about an empty message still being played stays at the call site in `dispFairyStart`, where it remains true. The method summary's "a random tip" is still accurate for a shuffled draw, so it can stay.

A test should pin the contract down with a stubbed string table. With n tips, the first n draws must be pairwise distinct and cover all n keys. Across many draws, no two consecutive results may be equal when n is at least two. With one tip every draw returns it, and with none every draw returns an empty string. A further case should blank one key's text after the deck is built and confirm that the draw skips it and never returns empty while other tips remain. These probably need a play-mode test, because the helpers read from `StringManager` and live on the MonoBehaviour singleton.

@@ -632,6 +632,83 @@
 		isFloorStartWait = false;
 	}
 
+	// 妖精のつぶやき（tips）の山札
+	private const int FAIRY_TIPS_MAX = 20;
+	private List<string> fairyTipsDeck = new List<string>();
+	private string lastFairyTipKey = null;
+
+	/// <summary>
+	/// Rebuilds the tip deck from the string table and shuffles it. Only keys whose text is
+	/// non-empty are added; if the tip shown last lands on top, it is swapped away so that it is
+	/// not shown twice in a row.
+	/// </summary>
+	private void refillFairyTipsDeck()
+	{
+		fairyTipsDeck.Clear();
+		for (int no = 0; no < FAIRY_TIPS_MAX; no++)
+		{
+			// D4 pads the number, so the keys run from "Fairy:TWEET0000" to "Fairy:TWEET0019";
+			// null or empty entries are skipped.
+			string key = "Fairy:TWEET" + no.ToString("D4");
+			string tips_record = StringManager.GetString(key);
+			if (tips_record != null && tips_record != string.Empty)
+			{
+				fairyTipsDeck.Add(key);
+			}
+		}
+
+		// シャッフル（Random.Range with int arguments excludes the maximum）
+		for (int i = fairyTipsDeck.Count - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			string tmp = fairyTipsDeck[i];
+			fairyTipsDeck[i] = fairyTipsDeck[j];
+			fairyTipsDeck[j] = tmp;
+		}
+
+		// 直前のつぶやきが山札の一番上に来たら入れ替える
+		int top = fairyTipsDeck.Count - 1;
+		if (top > 0 && fairyTipsDeck[top] == lastFairyTipKey)
+		{
+			int j = UnityEngine.Random.Range(0, top);
+			string tmp = fairyTipsDeck[top];
+			fairyTipsDeck[top] = fairyTipsDeck[j];
+			fairyTipsDeck[j] = tmp;
+		}
+	}
+
+	/// <summary>
+	/// Draws the next tip so that every available tip is shown once before any repeats. Keys
+	/// whose text has become empty since the deck was built are skipped. Returns an empty string
+	/// when no tips exist.
+	/// </summary>
+	private string drawFairyTip()
+	{
+		for (int attempt = 0; attempt < 2; attempt++)
+		{
+			if (fairyTipsDeck.Count == 0)
+			{
+				refillFairyTipsDeck();
+			}
+
+			while (fairyTipsDeck.Count > 0)
+			{
+				int last = fairyTipsDeck.Count - 1;
+				string key = fairyTipsDeck[last];
+				fairyTipsDeck.RemoveAt(last);
+
+				string tips_record = StringManager.GetString(key);
+				if (tips_record != null && tips_record != string.Empty)
+				{
+					lastFairyTipKey = key;
+					return tips_record;
+				}
+			}
+		}
+
+		return string.Empty;
+	}
+
 	/// <summary>
 	/// Exits in priority order: an auto-load skips everything; otherwise a story for the stage,
 	/// then the final-stage greeting, then a random tip. Each path past the auto-load clears
@@ -682,29 +759,12 @@
 			yield break;
 		}
 
-		// tipsとして表示するものを、テーブル化する。
+		// tipsを山札から1枚引いて、表示する。
 		fairyDialog.ClearMessage();
 		yield return new WaitForSeconds(2.5f);
-		List<string> tips_table = new List<string>();
-		for (int no = 0; no < 20; no++)
-		{
-			// D4 pads the number, so the keys run from "Fairy:TWEET0000" to "Fairy:TWEET0019";
-			// null or empty entries are skipped.
-			string tips_record = StringManager.GetString("Fairy:TWEET" + no.ToString("D4"));
-			if (tips_record != null && tips_record != string.Empty)
-			{				
-				tips_table.Add(tips_record);
-			}
-		}
-
-		// テーブルからランダム抽出して、表示する。
-		if (tips_table.Count > 0)
-		{
-			// Random.Range with int arguments excludes the maximum, so the index falls within 0 to
-			// Count - 1. If no tips exist, an empty message is still played.
-			string tips_target = tips_table[UnityEngine.Random.Range(0, tips_table.Count)];
-			message += tips_target;
-		}
+		// Every available tip is shown once before any repeats and never twice in a row. If no
+		// tips exist, the draw is empty and an empty message is still played.
+		message += drawFairyTip();
 
 		fairyDialog.AddMessage(message);
 		fairyDialog.Play(true, true, true, true,false,true);
